A rule collection can be loaded from one XML file, saved, and added to one rule at a time. It cannot take in a second set of rules, such as an updated rule file, without creating duplicates. Rules carry a Name and a Version, yet nothing finds a rule by name, and a newer version of a rule cannot replace the one already held.

What is wanted:
- Look up a rule by name, test whether a name is present, and remove a rule by name.
- Merge another collection or rule file into the current one. Unknown rules are appended. A rule of the same name replaces the held one only when its Version is higher, and objects already held keep their identity.
- The saved XML format does not change.

The rule file has no upgrade path, so loading it is all or nothing. The file constructor of RuleCollection creates an XmlSerializer for its own type and opens the file read-only. It deserializes a temporary RuleCollection and appends each of its rules with Add. The stream is closed in a finally block. Beyond that the collection only offers Add, Remove by reference, an int indexer, Clear, GetRules and the live ArrayList. A caller holding a set of rules who receives a newer rule file has two options. It can throw its collection away and load the new one, losing every object reference it handed out. Or it can loop over the new rules and Add them, which doubles any rule that exists in both.

Rule already has the two pieces a merge needs: a Name that identifies the rule and a Version that starts at 1. CopyTo is documented as overwriting every field of an existing rule, Version included, "so an existing object takes this rule's values while its reference stays the same". That is exactly the in-place update a merge wants. Nothing in the collection uses either piece today. The gap is the missing name lookup and the missing merge, not the data model, so the change stays inside RuleCollection plus one small comparison on Rule.

Take a concrete case. The collection holds a rule "News" with Version 1 and DefaultInterval 30. A file holds "News" with Version 2 and DefaultInterval 60, plus "Weather" with Version 1. Today the only way to combine them is to open the file as a second collection and Add its rules. That leaves three rules, two of them named "News" with intervals 30 and 60. Anything that later looks for "News" by scanning the list finds whichever comes first. Under the new code, merging that file returns 2. The existing "News" object, same reference, now carries Version 2 and interval 60, and a copy of "Weather" sits at the end. Merging the same file a second time returns 0, because "News" is no longer older and "Weather" is already present.

For lookup I add IndexOf(string name), FindRule(string name) and Contains(string name). IndexOf returns the position of the first rule whose Name equals the given string, or -1. The other two build on it: FindRule returns the rule or null, Contains returns a bool. Names are compared with the string equality operator, so the match is exact and case-sensitive. Rule names are free strings and I do not want to guess at a culture rule.

A null name matches nothing. Rules built with the parameterless constructor have no Name, and treating all such rules as one identity would make a merge overwrite one nameless rule with another. I also skip null entries in the list. Add accepts a null reference today, and FindRule should not fail on one.

I deliberately do not add a second indexer taking a string. XmlSerializer treats this class as a collection by finding its int indexer and an Add method with the matching element type. I do not want a second default member anywhere near that detection. Named methods avoid the question and keep the stored format untouched. For the same reason I add no overload of Add and change nothing about Add itself. It still appends blindly, so the file constructor and existing callers that rely on duplicates or insertion order behave as before.

Removal by name gets its own name, RemoveByName, rather than an overload of Remove. An overload taking a string would make any existing call of Remove with a null literal ambiguous and stop it compiling. RemoveByName removes the first rule with that name and reports whether it found one. A rule list with duplicates therefore needs repeated calls, which matches how IndexOf picks the first.

The version test goes on Rule as IsNewerThan. It only compares Version values and says nothing about names; the caller decides that the two rules are the same rule. Keeping it a method rather than an inline comparison in the merge gives one place to change if version ordering ever grows beyond a plain int. Public methods on Rule do not affect how XmlSerializer writes it, since only fields and properties are serialized.

The merge comes in two overloads. Merge(RuleCollection) walks the other collection in its order. For each rule whose name is not found, it appends a copy made with new Rule() and CopyTo rather than the incoming object. If it appended the object itself, two collections would share it, and a later merge into one would silently rewrite the other through CopyTo. For a rule whose name is found, it calls CopyTo into the held rule only when IsNewerThan is true. Equal or lower versions are ignored, so an older file cannot roll a rule back. The return value counts rules appended plus rules updated, which lets a caller decide whether a Save is worthwhile.

Merge(string filename) reads the file and hands the result to the other overload. Reading must behave exactly like the constructor, including closing the stream on a deserialization error. So I pull the serializer, FileStream and try/finally out of the constructor into a private static Load method that returns the deserialized collection. The constructor then loads and Adds each rule as it does now; it deliberately does not merge, so duplicates in a file still load as they did. The doc comment that talked about the finally block moves with that code to Load. The constructor gets a comment saying it appends every rule as read, duplicates included. Because the file is fully read before anything is merged, a missing file throws from the FileStream constructor and a malformed one throws from Deserialize, both leaving the collection unchanged.

There are some edge cases. Merge iterates over GetRules() rather than the other collection's enumerator. Merging a collection into itself would otherwise Add to the ArrayList while enumerating it, as happens for nameless rules, and that throws. With the snapshot, a self-merge only appends copies of nameless rules, since every named rule finds itself and is not newer than itself. Null entries in the incoming collection are skipped. If the incoming set holds the same new name twice, the first is appended and the second then finds that appended copy. It overwrites the copy only if its Version is higher, so the highest version wins and the earlier one wins a tie.

The header comment at the top of the file describes the collection as load, save and insertion order. It needs a sentence on name lookup and the merge rules, or it becomes incomplete. Save, GetArrayList, the int indexer, Clear and the ICollection members are untouched, and so is the XML that Save writes.

Tests should pin down the "News"/"Weather" example. That means the count of 2, the preserved reference with Version 2 and interval 60, the appended "Weather" being a different object from the source, and 0 on a second merge. They should also cover that a lower or equal Version leaves the held rule alone, and that nameless rules are always appended. Other cases are IndexOf returning -1 for null and for a missing name, and RemoveByName returning false without changing Count when the name is absent. Finally, a merge from a missing file should throw and leave Count as it was, and a collection saved before and after a merge should load back through the file constructor with the same rules in the same order.

@@ -3,7 +3,9 @@
  * with a type, a version, a default interval and a default priority. It also defines a
  * RuleCollection that keeps rules in insertion order and loads or saves them as XML. The file
  * constructor deserializes a temporary collection and appends its rules to the new one; Save
- * writes out the current list.
+ * writes out the current list. Rules can be looked up or removed by name, and Merge brings in
+ * rules from another collection or file: a rule whose name is not yet present is appended as a
+ * copy, and a rule with a higher Version overwrites the held rule of that name in place.
  */
 using System;
 using System.Xml.Serialization;
@@ -102,6 +104,15 @@
 			rule.DefaultPriority = DefaultPriority;
 		}
 
+		/// <summary>
+		/// True when this rule carries a higher Version than the given one. Only the versions are
+		/// compared; callers decide whether the two rules describe the same rule.
+		/// </summary>
+		public bool IsNewerThan(Rule rule)
+		{
+			return Version > rule.Version;
+		}
+
 	}
 
 	public class RuleCollection : ICollection
@@ -114,20 +125,28 @@
 		}
 
 		/// <summary>
+		/// Appends every rule read from the file in file order, duplicate names included.
+		/// </summary>
+		public RuleCollection(string filename)
+		{
+			RuleCollection rules = Load(filename);
+			foreach (Rule rule in rules)
+			{
+				Add(rule);
+			}
+		}
+
+		/// <summary>
 		/// The stream is closed in the finally block even when deserialization throws; a missing
 		/// file throws earlier, from the FileStream constructor.
 		/// </summary>
-		public RuleCollection(string filename)
+		private static RuleCollection Load(string filename)
 		{
 			XmlSerializer s = new XmlSerializer(typeof(RuleCollection));
 			FileStream fs = new FileStream(filename,FileMode.Open,FileAccess.Read);
 			try
 			{
-				RuleCollection rules = (RuleCollection)s.Deserialize(fs);
-				foreach (Rule rule in rules)
-				{
-					Add(rule);
-				}
+				return (RuleCollection)s.Deserialize(fs);
 			}
 			finally
 			{
@@ -146,6 +165,48 @@
 			s.Serialize(w, this);
 			w.Close();
 		}
+
+		/// <summary>
+		/// Reads a rule file and merges its rules as Merge(RuleCollection) does. The whole file is
+		/// read first, so a missing or unreadable file throws and leaves this collection unchanged.
+		/// </summary>
+		public int Merge(string filename)
+		{
+			return Merge(Load(filename));
+		}
+
+		/// <summary>
+		/// Brings the rules of another collection into this one, in that collection's order. A rule
+		/// whose name is not found here is appended as a copy, so the two collections share no
+		/// objects; a rule whose name is found overwrites the held rule in place only when its
+		/// Version is higher. Returns the number of rules appended or updated.
+		/// </summary>
+		public int Merge(RuleCollection rules)
+		{
+			int changed = 0;
+			// GetRules takes a snapshot, so merging a collection into itself is safe.
+			foreach (Rule rule in rules.GetRules())
+			{
+				if (rule == null)
+				{
+					continue;
+				}
+				int index = IndexOf(rule.Name);
+				if (index < 0)
+				{
+					Rule copy = new Rule();
+					rule.CopyTo(copy);
+					Add(copy);
+					changed++;
+				}
+				else if (rule.IsNewerThan(this[index]))
+				{
+					rule.CopyTo(this[index]);
+					changed++;
+				}
+			}
+			return changed;
+		}
 	
 		/// <summary>
 		/// Returns the live internal list, so changes made through it change this collection.
@@ -165,6 +226,20 @@
 			col.Remove(rule);
 		}
 
+		/// <summary>
+		/// Removes the first rule with the given name and returns whether one was found.
+		/// </summary>
+		public bool RemoveByName(string name)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			col.RemoveAt(index);
+			return true;
+		}
+
 		public int Count
 		{
 			get{return col.Count;}
@@ -173,6 +248,45 @@
 		public Rule this[int index]  
 		{
 			get{return (Rule)col[index];}
+		}
+
+		/// <summary>
+		/// Position of the first rule with the given name, or -1. Names are compared exactly and
+		/// case-sensitively; a null name matches nothing, so nameless rules are never found.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < Count; i++)
+			{
+				Rule rule = this[i];
+				if (rule != null && rule.Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The first rule with the given name, or null when there is none.
+		/// </summary>
+		public Rule FindRule(string name)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this[index];
+		}
+
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
 		}
 
 		public void Clear()
